Slabs decide which faces to draw from a fixed list of three block ids plus a see-through test. Two slabs of different kinds standing side by side both draw the sides pressed against each other, which nobody can see. A half-height slab whose id is not on the list loses its top under a solid block, and its bottom when stacked on its own kind. Slab faces should follow the actual slab heights instead, for any slab kind, including full-height ones. The reported faces and vertex counts change accordingly; faces against non-slab neighbours otherwise stay as they are.

The visibility condition in GetVisibleFaces mixes two ideas. The first is a general one: a face shows when the neighbour is not opaque or is transparent, and has another id. The second is specific to slabs: the top shows when IsPartlyTransparent accepts this block's Id, and the bottom shows when it accepts the neighbour's id. IsPartlyTransparent is a switch over 44, 182 and 126, so what the code really asks is whether an id is on a list, not whether a slab leaves a gap.

That goes wrong in two directions. Because the constructor sets IsTransparent, a slab next to a slab of a different kind passes the see-through test, and each draws a side that the other fully covers. Conversely, a half-height slab with an id outside the switch is treated like a full cube at the top, although its top lies in the middle of its cell and a solid block above does not touch it.

The first case is easy to work through. Take a slab with id 44 that has a slab with id 126 beside it, both at the default height of 0.5. Today the neighbour is transparent and 126 differs from 44, so the bit is set and vertexCount grows by 4. The same happens from the other side, so the pair spends 8 vertices on two coincident hidden faces. Under the new rule the neighbour's 0.5 is not less than the 0.5 it has to reach, so neither side sets the bit.

The second case needs a slab that is not in the switch, say id 200 with the default size, under an opaque, non-transparent block. Today the see-through test fails and IsPartlyTransparent(200) is false, so the top is not drawn and one can look into the slab. With heights, 0.5 is less than 1, so the top is exposed and counts 4 vertices. Stacking two such slabs shows the matching hole: the ids are equal and 200 is not listed, so the upper one hides its bottom above half a cell of air. The new rule requires a height of 1 below, finds 0.5, and draws it.

The information I need is already in the class. GetSize is virtual and public, and InitBuilder builds the mesh from GetSize(0). So the height that matters for covering a face is the y of that same size. I put this behind a small private property, DrawnHeight, so that the mesh and the face test rest on one definition. Using the size for some other metadata would compare against a shape that is never drawn.

The remaining gap is getting from a neighbour's id to its slab. The neighbour arrives as BlockData, from which the present condition reads only the id and the opacity flags. I could extend the switch with a height per id, but that repeats the present weakness: every new slab class has to remember to come back and register itself in a static method of its parent. Instead, the base constructor records each slab in a static array indexed by the byte id. An array of 256 entries covers every possible byte, so the lookup needs no range check.

I considered asking a block registry for the neighbour, which probably exists elsewhere in the program, but nothing in the lines I am working on uses one, and relying on it would tie the rule to an API I would first have to check. Keeping the table private to the base class is smaller and leaves the constructor signature alone. RedSandstoneSlabBlock, StoneSlabBlock and WoodSlabBlock all derive from this class, so they are recorded without being touched.

The rule itself becomes one question: how high must a slab on a given side be to cover this face? Slabs stand on the floor of their cell. Below, a slab must fill its cell, so the answer is 1. Beside, it must be at least as high as this slab. Above, its underside already rests on the cell boundary, so any height will do and the answer is 0. A face is exposed when the neighbour slab is lower than that. The one case to settle first is the top of a slab lower than 1, which is always exposed because nothing outside the cell reaches it.

Neighbours that are not slabs keep the see-through test. The id comparison can go from that branch: a neighbour with this slab's own id is found in the table, so it never gets there. For sides between equal slabs, the height comparison gives the result the id comparison gave, since a slab is never lower than itself. This does assume that the blockData handed to GetVisibleFaces carries the id the slab was constructed with, which is probably so, because the present condition already mixes blockData.Id with Id.

Full-height slabs are the case the old comment sets aside as not supported. If a subclass returns a y of 1, its top is no longer treated as lying inside the cell, so a solid block above hides it. A slab resting on it hides it too, and it hides the bottom of a slab above it. Beside a half slab, the higher one keeps its side and the lower one drops its own, which is right because only the upper part of the higher side is visible and a face cannot be drawn in part here.

Only y takes part in the comparison. A subclass that also narrows x or z would leave gaps that this rule does not see. The default size is 1 in both, and the present condition ignores width as well, so I leave that out and say in the GetSize documentation what the size is used for. That comment is empty for its parameter and return value today, and an overriding class now needs to know that the metadata-0 height has consequences.

Two properties of the table deserve attention. If two slabs are constructed with the same id, the later one wins, which is harmless while both have the same height. And a slab that has not been constructed yet looks like an ordinary block. Blocks are probably all created before any chunk is meshed, but that order should be checked, particularly if meshing runs on worker threads. The constructor only stores the reference and does not call GetSize, so no virtual member runs before a subclass has finished initialising.

The constructor comment also needs adjusting. It says that marking slabs transparent makes neighbours draw their faces against them, and that stops being true for slab neighbours. The flag itself stays, since IsFullyOpaque depends on it according to the same comment, and blocks of other kinds presumably still read it.

A test should use small subclasses with chosen ids and heights and look up the bit through the index in Vector3i.Directions instead of assuming an order. It should pin down that two different slabs of height 0.5 hide their shared sides, that an unlisted half slab shows its top under an opaque block and its bottom above its own kind, and that a slab of height 1 beside one of 0.5 shows its side while the lower one does not. Each case should also check that vertexCount is 4 for every newly set bit, because the two values have to agree for whatever builds the mesh.

@@ -18,11 +18,33 @@
         [NotNull]
         private readonly Vector3 _size = new Vector3(1f, 0.5f, 1f);
 
+        /// <summary>
+        /// Height of a slab that fills its whole cell.
+        /// </summary>
+        private const float FullHeight = 1f;
+
+        /// <summary>
+        /// Every constructed slab, indexed by block id. Ids that belong to no slab hold null.
+        /// </summary>
+        [NotNull]
+        private static readonly SlabBlock[] SlabsById = new SlabBlock[byte.MaxValue + 1];
+
+        /// <summary>
+        /// Gets the height this slab is drawn with. The mesh is built from the metadata-0 size,
+        /// so faces are compared by that size as well.
+        /// </summary>
+        private float DrawnHeight
+        {
+            get { return GetSize(0).y; }
+        }
+
         /// <inheritdoc />
         protected SlabBlock(byte id, [NotNull] BlockMaterial material) : base(id, material)
         {
-            // Marking slabs transparent makes neighbours draw their faces against them, and
-            // IsFullyOpaque then reports false.
+            // Lets other slabs find the height of this one when they only know its id.
+            SlabsById[id] = this;
+            // Marking slabs transparent makes neighbours of other kinds draw their faces against
+            // them, and IsFullyOpaque then reports false. Slabs compare heights among themselves.
             IsTransparent = true;
             // The icon is shown at half height.
             IconLocalYScale = 0.5f;
@@ -84,17 +106,25 @@
         }
 
         /// <summary>
-        /// Gets size of slab
-        /// </summary>
-        /// <param name="metaData"></param>
-        /// <returns></returns>
+        /// Gets size of slab. The slab stands on the floor of its cell. The height returned for
+        /// metadata 0 also decides which faces are hidden between this slab and its neighbours.
+        /// </summary>
+        /// <param name="metaData">
+        /// Block auxiliary value.
+        /// </param>
+        /// <returns>
+        /// Size of slab, where 1 is the edge of a full block.
+        /// </returns>
         public virtual Vector3 GetSize(byte metaData)
         {
             return _size;
         }
 
         /// <summary>
-        /// Changes block meta-data depending on block visibility.
+        /// Changes block meta-data depending on block visibility. Faces between two slabs depend
+        /// on the heights of both, faces towards any other block on whether that block is
+        /// see-through. The top of a slab lower than a full block is not covered by the block
+        /// above it.
         /// </summary>
         /// <param name="blockData">
         /// Properties of block model.
@@ -158,13 +188,8 @@
                     continue;
                 }
 
-                // A face shows when the neighbour is see-through and of another id. The top also
-                // shows when this block is one of the listed slabs, and the bottom shows when the
-                // block below is a listed slab.
-                if (((!neighborEntityBlockData.IsOpaque || neighborEntityBlockData.IsTransparent) &&
-                     neighborEntityBlockData.Id != blockData.Id) ||
-                    (Vector3i.Directions[i] == Vector3i.Up && IsPartlyTransparent(Id)) ||
-                    (Vector3i.Directions[i] == Vector3i.Down && IsPartlyTransparent(neighborEntityBlockData.Id)))
+                // Only faces that the neighbour leaves uncovered are drawn.
+                if (IsFaceExposed(Vector3i.Directions[i], neighborEntityBlockData))
                 {
                     blockMetaData |= bit;
                     vertexCount += 4;
@@ -177,27 +202,60 @@
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
         {
             base.InitBuilder(blockBuilderFactory);
-            // The mesh is built once from the metadata-0 size.
+            // The mesh is built once from the metadata-0 size. DrawnHeight has to use the same
+            // size, or faces would be hidden for a shape that is not drawn.
             Vertices = BlockBuilder.Bounds2Vertices(GetSize(0));
         }
 
         /// <summary>
-        /// Verifies whether block is transparent.
-        /// </summary>
-        /// <param name="blockId"> 
-        /// Identification number of block.
-        /// </param>
-        private static bool IsPartlyTransparent(byte blockId)
-        {
-            // Double slabs explicitly not supported
-            switch (blockId)
-            {
-                case 44:  // Simple Slab
-                case 182: // Red Sand Slab
-                case 126: // Wood Slab
-                    return true;
-            }
-            return false;
+        /// Verifies whether a face of this slab is left uncovered by the block next to it.
+        /// </summary>
+        /// <param name="direction">
+        /// Direction the face looks in.
+        /// </param>
+        /// <param name="neighbor">
+        /// Properties of the block on that side.
+        /// </param>
+        /// <returns>
+        /// True when the face has to be drawn.
+        /// </returns>
+        private bool IsFaceExposed(Vector3i direction, BlockData neighbor)
+        {
+            // The top of a lower slab lies inside its own cell, where no neighbour reaches it.
+            if (direction == Vector3i.Up && DrawnHeight < FullHeight)
+            {
+                return true;
+            }
+
+            var neighborSlab = SlabsById[neighbor.Id];
+            if (neighborSlab == null)
+            {
+                // Not a slab, so it is also of another id than this block.
+                return !neighbor.IsOpaque || neighbor.IsTransparent;
+            }
+
+            return neighborSlab.DrawnHeight < GetCoveringHeight(direction);
+        }
+
+        /// <summary>
+        /// Gets the height a neighbouring slab needs to cover a face of this slab.
+        /// </summary>
+        /// <param name="direction">
+        /// Direction the face looks in.
+        /// </param>
+        /// <returns>
+        /// Smallest height that hides the face completely.
+        /// </returns>
+        private float GetCoveringHeight(Vector3i direction)
+        {
+            // A slab above rests on the cell boundary, so its height does not matter.
+            if (direction == Vector3i.Up)
+            {
+                return 0f;
+            }
+
+            // A slab below has to reach the top of its cell, one beside the top of this slab.
+            return direction == Vector3i.Down ? FullHeight : DrawnHeight;
         }
     }
 }
